The scanned instruction form report in MISReports can be run for one file type or for all four, and nothing in between. A user who wants, say, On Market and Early Pay-In together must run it twice and merge the results, or fetch every type, scanned images included, and throw rows away. Let a caller ask for any combination of the known file types in one run, with a slip never repeated because two types were asked for. Calls that pass a single type, or 0 for all, must return the same rows and columns. Spacing in the reported query text may change.

GetInstscanImageData takes one int, vFiletype. The values 3, 5, 4 and 10 each turn on one instruction source and 0 turns on all four. The choice is held in four strings, lcreqdate1 to lcreqdate4, and each later branch of the clmast query is written only when its string is not empty. A single number has no way to say two of these.

The gap matters because of what the final select returns. It includes tblcdslinstform.pscannedimage, so asking for everything and dropping the unwanted part moves scanned images that nobody wants to see. Running the report twice avoids that, but leaves the caller to merge two tables and to spot a slip that turns up in both.

Filtering an all-types result afterwards is not strictly the same question either. The sources are chosen by the nfiletype of the source table, while the cfiletype label comes from the nfiletype of tblcdslinstform. The two probably agree for most slips, but the join is on serial and slip number only, so nothing in the query forces them to. The selection belongs where clmast is built.

The present shape makes a small addition awkward. The date filters are spelled out once per source for the issue date and again for the execution date, and then there are four nearly identical selects. The UNION keyword depends on vFiletype being 0, which works only because that is the one case in which more than one branch can exist. With 3 and 10 chosen together, that test would leave two selects side by side with no UNION between them, which is not valid SQL.

I could turn each comparison with vFiletype into a membership test and count the branches written so far. That is the smallest step, but it keeps eight copies of the filter and four of the select, all of which have to stay in agreement. The copies differ in just three things: the table name, the date column and the file type number. So I describe each source once, in oInstscanSources, with its number, its table and its label, and write the select in one helper, AppendInstscanSource.

The list runs 3, 10, 5, 4, which is the order in which the branches are written today. UNION does not promise a row order, and I do not want to suggest that it does, but keeping the sequence makes the new query easy to compare with the old one. Types 3 and 10 both read TBLCDSLONMARKET and are told apart only by the nfiletype filter, so the table name alone cannot identify a source.

For callers, I keep the existing method with its name, parameters and optional argument, and have it pass its number on as a one-element array to an overload that takes an int array. An int and an int array cannot be confused by the compiler, so existing calls still bind to the same signature. Several data-access classes create MISReports with no arguments, and that is unaffected, since the source list is a static field that needs no setup.

Take vFiletype 3 with vIsissue true, from 1 to 5 January 2024. Today lcreqdate1 receives a lower bound of 01/01/2024 and an upper bound of 05/01/2024 on TBLCDSLONMARKET.ddateofissue, plus nfiletype = 3, and clmast holds one select. Under the new lines the same number picks only the first source, and the helper writes the same joins, the same two bounds and the same type filter. There is one select and no UNION. With 0, all four sources are picked and three UNIONs join them, just as now.

Now take 3 and 10 together for the same dates. At present that needs two calls. With the array, clmast has two selects over TBLCDSLONMARKET, one ending in nfiletype = 3 and the other in nfiletype = 10, with a single UNION between them. If a slip is present under both types with the same client and dates, UNION folds it into one clmast row, so the form row comes out once. A slip whose two entries carry different dates still gives two rows, because the dates are part of the output; the all-types report does the same today.

Some arrays need a settled meaning. A 0 anywhere selects everything, so 0 keeps the sense it has now. A repeated number changes nothing, because I walk the source list and ask whether each entry is wanted, rather than walking the caller's array. A number that no source carries adds nothing when it stands beside a known one, and I say so in the parameter's documentation.

If nothing is selected, because the array is empty or holds only unknown numbers, clmast has no select inside its brackets and the database should reject the query. That is already what a single unknown type such as 7 leads to. I leave it alone, since a new check would change the exception that existing callers get. A null array fails at the membership test, which I keep inside the try so that lcErrorMessage is filled before the rethrow, as for any other failure.

The cfiletype label in the final select is a further copy of the same knowledge, as a CASE over 3, 5, 4 and 10. I build it from oInstscanSources too. The conditions exclude one another, so listing 10 before 5 and 4 cannot change a label, and a form with any other type still matches no WHEN and yields null. The label covers all the known types and not only the selected ones, because the form's own type can differ from the type of the source row that matched.

One difference can be noticed when a run fails. With lbReturnError true the message carries the query text, and its spacing and line breaks change because the helper does not reproduce the padding in the old literals. The stack trace in the message will also name the overload that does the work. Neither touches the rows, and I doubt that anything compares those texts character by character, though that is worth a quick check.

A test should capture the SQL and ignore runs of whitespace. It should pin the single types and 0 for both settings of vIsissue against the present text, apart from the order of the WHEN clauses. Then it should check that 3 with 10 gives two selects and one UNION, that 5 with 4 starts with a select and not a UNION, that 3 given twice equals 3 alone, and that 0 beside another number equals 0 alone. Against a database, a slip held under both on-market types with equal dates should come back once.

@@ -3,8 +3,10 @@
  * forms, runs it through the class's ExecuteDataTable and returns the resulting DataTable. Each
  * method puts its argument values straight into the SQL string through a StringBuilder. Each one
  * also reports through the ref lcErrorMessage, which can carry the query text when lbReturnError
- * is true. On failure each method records the stack trace and rethrows. The three methods share no
- * state and need no call order, apart from whatever ExecuteDataTable needs from the base class.
+ * is true. On failure each report records the stack trace and rethrows. The reports share no state
+ * and need no call order, apart from whatever ExecuteDataTable needs from the base class. The
+ * scanned form report can be run for one file type, for several or for all of them;
+ * oInstscanSources lists the types it knows.
  */
 using System;
 using System.Data;
@@ -15,6 +17,35 @@
 {
     public partial class MISReports : ValidateConnection
     {
+        /// <summary>
+        /// Describes one instruction source of the scanned form report.
+        /// </summary>
+        private sealed class InstscanSource
+        {
+            // Value of nfiletype in the source table and in tblcdslinstform.
+            public readonly int nFiletype;
+            // Table that holds the instructions of this type.
+            public readonly string cTable;
+            // Text shown in the cfiletype column.
+            public readonly string cLabel;
+
+            public InstscanSource(int vFiletype, string vTable, string vLabel)
+            {
+                nFiletype = vFiletype;
+                cTable = vTable;
+                cLabel = vLabel;
+            }
+        }
+
+        // The selects of the scanned form report are written in this order. Types 3 and 10 share
+        // the on-market table and are told apart only by their nfiletype filter.
+        private static readonly InstscanSource[] oInstscanSources =
+        {
+            new InstscanSource(3, "TBLCDSLONMARKET", "On Market"),
+            new InstscanSource(10, "TBLCDSLONMARKET", "Early Pay-In"),
+            new InstscanSource(5, "TBLCDSLOFFMARKET", "Off Market"),
+            new InstscanSource(4, "TBLCDSLINTERDEPOSITORY", "Interdepository")
+        };
 
         /// <summary>
         ///     This Function is used to fetch CDSL Explorer IMP EXP.
@@ -221,152 +252,59 @@
         /// <param name="vdFromDate">from date</param>
         /// <param name="vdToDate">to date</param>
         /// <param name="vIsissue">filter on date of issue instead of execution date</param>
-        /// <param name="vFiletype">file type</param>
+        /// <param name="vFiletype">file type 3, 5, 4 or 10, or 0 for all of them</param>
         /// <param name="lcErrorMessage">error msg</param>
         /// <param name="lbReturnError">return error or not</param>
         /// <returns>Instscan Image Data</returns>
         public DataTable GetInstscanImageData(long vfirmnumber, DateTime vdFromDate, DateTime vdToDate, bool vIsissue, int vFiletype, ref string lcErrorMessage, bool lbReturnError = false)
         {
+            return GetInstscanImageData(vfirmnumber, vdFromDate, vdToDate, vIsissue, new int[] { vFiletype }, ref lcErrorMessage, lbReturnError);
+        }
+
+        /// <summary>
+        /// This method is used to fetch Instscan Image Data for any combination of file types.
+        /// </summary>
+        /// <param name="vfirmnumber">firm number</param>
+        /// <param name="vdFromDate">from date</param>
+        /// <param name="vdToDate">to date</param>
+        /// <param name="vIsissue">filter on date of issue instead of execution date</param>
+        /// <param name="vFiletypes">
+        /// file types 3, 5, 4 and 10 in any combination; 0 anywhere stands for all of them. Other
+        /// numbers add nothing, and at least one known type or 0 is needed for a valid query.
+        /// </param>
+        /// <param name="lcErrorMessage">error msg</param>
+        /// <param name="lbReturnError">return error or not</param>
+        /// <returns>Instscan Image Data</returns>
+        public DataTable GetInstscanImageData(long vfirmnumber, DateTime vdFromDate, DateTime vdToDate, bool vIsissue, int[] vFiletypes, ref string lcErrorMessage, bool lbReturnError = false)
+        {
             // Created before the try, so the catch block can always read it.
             var oSearchQry = new StringBuilder();
-            // Each string collects the date and file-type filters for one instruction source: 1
-            // on-market type 3, 2 off-market type 5, 3 inter-depository type 4, 4 on-market type
-            // 10. An empty string means that source is left out.
-            string lcreqdate1 = string.Empty;
-            string lcreqdate2 = string.Empty;
-            string lcreqdate3 = string.Empty;
-            string lcreqdate4 = string.Empty;
             try
             {
                 // vIsissue picks the date column that both bounds test: date of issue when true,
                 // execution date when false.
-                if (vIsissue == true)
-                {
-                    // vFiletype 0 turns on all four sources, while 3, 5, 4 or 10 turns on just
-                    // one. Any other value leaves all four strings empty, so clmast gets no
-                    // select.
-                    if (vFiletype == 3 || vFiletype == 0)
-                    {
-                        lcreqdate1 = lcreqdate1 + string.Format(" and TBLCDSLONMARKET.ddateofissue >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        lcreqdate1 = lcreqdate1 + string.Format(" and TBLCDSLONMARKET.ddateofissue <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        lcreqdate1 = lcreqdate1 + string.Format(" and TBLCDSLONMARKET.nfiletype = 3 ");
-                    }
-                    if (vFiletype == 5 || vFiletype == 0)
-                    {
-                        lcreqdate2 = lcreqdate2 + string.Format(" and TBLCDSLOFFMARKET.ddateofissue >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        lcreqdate2 = lcreqdate2 + string.Format(" and TBLCDSLOFFMARKET.ddateofissue <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        lcreqdate2 = lcreqdate2 + string.Format(" and TBLCDSLOFFMARKET.nfiletype = 5 ");
-                    }
-                    if (vFiletype == 4 || vFiletype == 0)
-                    {
-                        lcreqdate3 = lcreqdate3 + string.Format(" and TBLCDSLINTERDEPOSITORY.ddateofissue >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        lcreqdate3 = lcreqdate3 + string.Format(" and TBLCDSLINTERDEPOSITORY.ddateofissue <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        lcreqdate3 = lcreqdate3 + string.Format(" and TBLCDSLINTERDEPOSITORY.nfiletype = 4 ");
-                    }
-                    // Type 10 reads the same on-market table as type 3 and is told apart only by
-                    // its nfiletype filter.
-                    if (vFiletype == 10 || vFiletype == 0)
-                    {
-                        lcreqdate4 = lcreqdate4 + string.Format(" and TBLCDSLONMARKET.ddateofissue >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        lcreqdate4 = lcreqdate4 + string.Format(" and TBLCDSLONMARKET.ddateofissue <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        lcreqdate4 = lcreqdate4 + string.Format(" and TBLCDSLONMARKET.nfiletype = 10 ");
-                    }
-                }
-                else
-                {
-                    // Same four filters as above, but bounded on the execution date.
-                    if (vFiletype == 3 || vFiletype == 0)
-                    {
-                        lcreqdate1 = lcreqdate1 + string.Format(" and TBLCDSLONMARKET.dexecutiondate >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        lcreqdate1 = lcreqdate1 + string.Format(" and TBLCDSLONMARKET.dexecutiondate <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        lcreqdate1 = lcreqdate1 + string.Format(" and TBLCDSLONMARKET.nfiletype = 3 ");
-                    }
-                    if (vFiletype == 5 || vFiletype == 0)
-                    {
-                        lcreqdate2 = lcreqdate2 + string.Format(" and TBLCDSLOFFMARKET.dexecutiondate >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        lcreqdate2 = lcreqdate2 + string.Format(" and TBLCDSLOFFMARKET.dexecutiondate <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        lcreqdate2 = lcreqdate2 + string.Format(" and TBLCDSLOFFMARKET.nfiletype = 5 ");
-                    }
-                    if (vFiletype == 4 || vFiletype == 0)
-                    {
-                        lcreqdate3 = lcreqdate3 + string.Format(" and TBLCDSLINTERDEPOSITORY.dexecutiondate >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        lcreqdate3 = lcreqdate3 + string.Format(" and TBLCDSLINTERDEPOSITORY.dexecutiondate <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        lcreqdate3 = lcreqdate3 + string.Format(" and TBLCDSLINTERDEPOSITORY.nfiletype = 4 ");
-                    }
-                    if (vFiletype == 10 || vFiletype == 0)
-                    {
-                        lcreqdate4 = lcreqdate4 + string.Format(" and TBLCDSLONMARKET.dexecutiondate >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        lcreqdate4 = lcreqdate4 + string.Format(" and TBLCDSLONMARKET.dexecutiondate <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        lcreqdate4 = lcreqdate4 + string.Format(" and TBLCDSLONMARKET.nfiletype = 10 ");
-                    }
-                }
+                string lcDateColumn = vIsissue ? "ddateofissue" : "dexecutiondate";
+
+                // A 0 anywhere in vFiletypes turns on every source. Walking the source list keeps
+                // its order and takes each source once, however often its number is given. When no
+                // number is known the selection stays empty, so clmast gets no select.
+                bool lbAllSources = vFiletypes.Contains(0);
+                InstscanSource[] oSelected = oInstscanSources.Where(oItem => lbAllSources || vFiletypes.Contains(oItem.nFiletype)).ToArray();
 
                 // The CTE clmast gathers, for each instruction slip, its client BO id and name
                 // together with its issue and execution dates, taken from whichever source tables
                 // are enabled.
                 oSearchQry.AppendLine(" with clmast as ");
                 oSearchQry.AppendLine("  ( ");
-                // The type 3 branch always comes first when it is present, so the UNION keywords
-                // added below never start the CTE.
-                if (!string.IsNullOrWhiteSpace(lcreqdate1))
-                {
-                    oSearchQry.AppendLine(" select distinct TBLCDSLCLMAST.cclientboid,TBLCDSLCLMAST.cclientname,tblcdslinstform.nserialno,tblcdslinstform.cslipno,TBLCDSLONMARKET.ddateofissue as ddateofissue,TBLCDSLONMARKET.dexecutiondate as dexecutiondate from TBLCDSLCLMAST ,tblcdslinstform ,TBLCDSLONMARKET   ");
-                    oSearchQry.AppendFormat("  where tblcdslinstform.nfirmnumber= {0} ", vfirmnumber);
-                    oSearchQry.AppendLine("  and tblcdslinstform.nserialno=TBLCDSLONMARKET.nserialno                       ");
-                    oSearchQry.AppendLine("  and tblcdslinstform.cslipno=TBLCDSLONMARKET.cslipno                           ");
-                    oSearchQry.AppendLine("  and TBLCDSLONMARKET.cclientboid=TBLCDSLCLMAST.cclientboid                     ");
-                    oSearchQry.AppendLine("  and TBLCDSLONMARKET.nfirmnumber=TBLCDSLCLMAST.nfirmnumber                     ");
-                    oSearchQry.AppendFormat(" {0} ", lcreqdate1);
-                }
-                if (!string.IsNullOrWhiteSpace(lcreqdate4))
-                {
-                    // UNION is added only when vFiletype is 0. That is the only case in which more
-                    // than one branch is present, and then the type 3 branch always precedes this
-                    // one.
-                    if (vFiletype == 0)
-                    {
-                        oSearchQry.AppendLine("  union                                                                 ");
-                    }
-                    // Every branch joins the instruction form to its source table on serial and
-                    // slip number, and the source table to the client master on BO id and firm.
-                    oSearchQry.AppendLine("   select distinct TBLCDSLCLMAST.cclientboid,TBLCDSLCLMAST.cclientname,tblcdslinstform.nserialno,tblcdslinstform.cslipno,TBLCDSLONMARKET.ddateofissue as ddateofissue,TBLCDSLONMARKET.dexecutiondate as dexecutiondate from TBLCDSLCLMAST ,tblcdslinstform ,TBLCDSLONMARKET   ");
-                    oSearchQry.AppendFormat("  where tblcdslinstform.nfirmnumber= {0} ", vfirmnumber);
-                    oSearchQry.AppendLine("  and tblcdslinstform.nserialno=TBLCDSLONMARKET.nserialno                       ");
-                    oSearchQry.AppendLine("  and tblcdslinstform.cslipno=TBLCDSLONMARKET.cslipno                           ");
-                    oSearchQry.AppendLine("  and TBLCDSLONMARKET.cclientboid=TBLCDSLCLMAST.cclientboid                     ");
-                    oSearchQry.AppendLine("  and TBLCDSLONMARKET.nfirmnumber=TBLCDSLCLMAST.nfirmnumber                     ");
-                    oSearchQry.AppendFormat(" {0} ", lcreqdate4);
-                }
-                if (!string.IsNullOrWhiteSpace(lcreqdate2))
-                {
-                    if (vFiletype == 0)
-                    {
-                        oSearchQry.AppendLine("  union                                                                 ");
-                    }
-                    // Off-market branch; built the same way as the on-market ones but over
-                    // TBLCDSLOFFMARKET.
-                    oSearchQry.AppendLine("  select distinct TBLCDSLCLMAST.cclientboid,TBLCDSLCLMAST.cclientname,tblcdslinstform.nserialno,tblcdslinstform.cslipno,TBLCDSLOFFMARKET.ddateofissue as ddateofissue,TBLCDSLOFFMARKET.dexecutiondate as dexecutiondate from TBLCDSLCLMAST ,tblcdslinstform ,TBLCDSLOFFMARKET  ");
-                    oSearchQry.AppendFormat("  where tblcdslinstform.nfirmnumber= {0} ", vfirmnumber);
-                    oSearchQry.AppendLine("  and tblcdslinstform.nserialno=TBLCDSLOFFMARKET.nserialno                       ");
-                    oSearchQry.AppendLine("  and tblcdslinstform.cslipno=TBLCDSLOFFMARKET.cslipno                           ");
-                    oSearchQry.AppendLine("  and TBLCDSLOFFMARKET.cclientboid=TBLCDSLCLMAST.cclientboid                     ");
-                    oSearchQry.AppendLine("  and TBLCDSLOFFMARKET.nfirmnumber=TBLCDSLCLMAST.nfirmnumber                     ");
-                    oSearchQry.AppendFormat(" {0} ", lcreqdate2);
-                }
-                if (!string.IsNullOrWhiteSpace(lcreqdate3))
-                {
-                    if (vFiletype == 0)
-                    {
-                        oSearchQry.AppendLine("  union                                                                  ");
-                    }
-                    // Inter-depository branch, the last one appended.
-                    oSearchQry.AppendLine("  select distinct  TBLCDSLCLMAST.cclientboid,TBLCDSLCLMAST.cclientname,tblcdslinstform.nserialno,tblcdslinstform.cslipno,TBLCDSLINTERDEPOSITORY.ddateofissue as ddateofissue,TBLCDSLINTERDEPOSITORY.dexecutiondate as dexecutiondate from TBLCDSLCLMAST ,tblcdslinstform ,TBLCDSLINTERDEPOSITORY ");
-                    oSearchQry.AppendFormat("  where tblcdslinstform.nfirmnumber={0} ", vfirmnumber);
-                    oSearchQry.AppendLine("  and tblcdslinstform.nserialno=TBLCDSLINTERDEPOSITORY.nserialno                 ");
-                    oSearchQry.AppendLine("  and tblcdslinstform.cslipno=TBLCDSLINTERDEPOSITORY.cslipno                     ");
-                    oSearchQry.AppendLine("  and TBLCDSLINTERDEPOSITORY.cclientboid=TBLCDSLCLMAST.cclientboid               ");
-                    oSearchQry.AppendLine("  and TBLCDSLINTERDEPOSITORY.nfirmnumber=TBLCDSLCLMAST.nfirmnumber               ");
-                    oSearchQry.AppendFormat(" {0} ", lcreqdate3);
+                for (int lnIndex = 0; lnIndex < oSelected.Length; lnIndex++)
+                {
+                    // UNION stands only between two selects, so it never starts the CTE. It also
+                    // folds a slip found under two types with the same client and dates into one.
+                    if (lnIndex > 0)
+                    {
+                        oSearchQry.AppendLine("  union ");
+                    }
+                    AppendInstscanSource(oSearchQry, oSelected[lnIndex], lcDateColumn, vfirmnumber, vdFromDate, vdToDate);
                 }
                 oSearchQry.AppendLine("  )                                                                      ");
                 // The final select attaches the scanned image and status details of each form row
@@ -378,9 +316,15 @@
                 oSearchQry.AppendLine("  tblcdslinstform.cfilename ,tblcdslinstform.npageno,case when tblcdslinstform.cscantype ='O' then 'Original'            ");
                 oSearchQry.AppendLine("  when tblcdslinstform.cscantype ='F' then 'Fax Instruction' when tblcdslinstform.cscantype ='R' then 'Rescanned DIS'   else tblcdslinstform.cscantype end as cscantype, ");
                 oSearchQry.AppendLine("  case when tblcdslinstform.ccdsluploadstatus ='Y' then 'Uploaded' else 'Not Uploaded' end as ccdsluploadstatus,  ");
-                // A file type other than 3, 5, 4 or 10 matches no WHEN and yields null.
-                oSearchQry.AppendLine("  case when tblcdslinstform.nfiletype=3 then 'On Market' when tblcdslinstform.nfiletype=5 then 'Off Market'           ");
-                oSearchQry.AppendLine("    when tblcdslinstform.nfiletype=4 then 'Interdepository' when tblcdslinstform.nfiletype=10 then 'Early Pay-In' end as cfiletype,  ");
+                // Every known type gets its label here, selected or not, because the type on the
+                // form is not tied to the type of the source row. Any other type matches no WHEN
+                // and yields null.
+                oSearchQry.Append("  case ");
+                foreach (InstscanSource oSource in oInstscanSources)
+                {
+                    oSearchQry.AppendFormat(" when tblcdslinstform.nfiletype={0} then '{1}' ", oSource.nFiletype, oSource.cLabel);
+                }
+                oSearchQry.AppendLine(" end as cfiletype,  ");
                 oSearchQry.AppendLine("      tblcdslinstform.nfilesize,                  ");
                 // The firm filter is repeated here because clmast is joined only on serial and
                 // slip number.
@@ -404,5 +348,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends the clmast select of one instruction source, bounded on the given date column.
+        /// </summary>
+        private static void AppendInstscanSource(StringBuilder oQuery, InstscanSource oSource, string lcDateColumn, long vfirmnumber, DateTime vdFromDate, DateTime vdToDate)
+        {
+            oQuery.AppendLine("  select distinct TBLCDSLCLMAST.cclientboid,TBLCDSLCLMAST.cclientname,tblcdslinstform.nserialno,tblcdslinstform.cslipno, ");
+            oQuery.AppendFormat("  {0}.ddateofissue as ddateofissue,{0}.dexecutiondate as dexecutiondate ", oSource.cTable);
+            oQuery.AppendFormat("  from TBLCDSLCLMAST ,tblcdslinstform ,{0} ", oSource.cTable);
+            oQuery.AppendFormat("  where tblcdslinstform.nfirmnumber= {0} ", vfirmnumber);
+            // The instruction form is joined to the source table on serial and slip number, and
+            // the source table to the client master on BO id and firm.
+            oQuery.AppendFormat("  and tblcdslinstform.nserialno={0}.nserialno ", oSource.cTable);
+            oQuery.AppendFormat("  and tblcdslinstform.cslipno={0}.cslipno ", oSource.cTable);
+            oQuery.AppendFormat("  and {0}.cclientboid=TBLCDSLCLMAST.cclientboid ", oSource.cTable);
+            oQuery.AppendFormat("  and {0}.nfirmnumber=TBLCDSLCLMAST.nfirmnumber ", oSource.cTable);
+            oQuery.AppendFormat("  and {0}.{1} >= TO_DATE('{2}','dd/mm/yyyy') ", oSource.cTable, lcDateColumn, vdFromDate.ToString("dd/MM/yyyy"));
+            oQuery.AppendFormat("  and {0}.{1} <= TO_DATE('{2}','dd/mm/yyyy') ", oSource.cTable, lcDateColumn, vdToDate.ToString("dd/MM/yyyy"));
+            oQuery.AppendFormat("  and {0}.nfiletype = {1} ", oSource.cTable, oSource.nFiletype);
+        }
+
     }
 }
